When JwtUtility refuses a token, it leaves no record of its own. A failed read only throws, a bearer header without a token only gives false, and a failed claim check passes on a text that never says which value was expected. Operators cannot tell a wrong key from a configuration mismatch or a clock that is off. Each refusal should leave a diagnostic record of its cause, never containing the token or header itself. Hosts should be able to switch the records on and route them through JwtUtility.TokenTrace, which stays silent by default. Results, exceptions and error texts must not change.

A token can be refused here in three ways, and none of them leaves a trace at the point where the cause is known. Both ReadToken overloads hand the token straight to Jose.JWT.Decode and let any exception escape. The bearer branch that sets default(T) returns false without a word. VerifyToken passes one sentence to errorHandler and nothing else. Whether anything is ever recorded depends entirely on what each caller does with those outcomes.

The claim messages are also thin for diagnosis. If a payload has the subject "user" and the expected subject is "admin", the handler receives "Unexpected JWT subject 'user'." and the value it was compared with is lost. The login code in AuthenticationHandler takes the expected issuer and audience from an identity provider's settings, so the expected side is precisely what somebody would want to see when a setting is wrong.

I could extend the error texts themselves, but I don't want to. They go to a caller's delegate, and a caller may well show them to a user or compare them, so they should stay as they are. A separate channel for operators is cleaner. TraceSource from System.Diagnostics fits, because it is part of the platform, needs no new dependency, carries severity and event numbers, and emits nothing until its switch is raised. A host that does nothing sees no new output.

I make the source a public static field, TokenTrace, instead of hiding it. How trace sources are picked up from configuration differs between runtimes, and a reachable field lets a host set the level and add a listener in code everywhere. It also gives a test something to listen to. One consequence is that touching the field counts as first use of JwtUtility, so the static constructor that replaces Jose's JSON mapper runs then. That is the behaviour any other member already has, so it only matters to a host that configures tracing very early.

For decoding, I want one place that observes failures. The non-generic ReadToken does the same as the generic one with BasicJwtPayload as the type, so it can simply call it, and the result is still returned as IBasicJwtPayload. The generic method catches the exception, writes a warning with the requested payload type, the key type and the exception's type name, and rethrows with a bare throw so that callers get the same exception object with its stack trace intact. The comment about signatures and claims moves to the generic method, where the decoding now happens.

I deliberately leave the exception's message out of that record. A JSON conversion error can quote part of the content it fails on, and the token and its payload should not drift into a log through that route. Nothing is lost to the caller, since the rethrown exception still carries its message. If key is null, the failure is a NullReferenceException as it is now: reading key.Type in the catch block raises the same type again, and no record is written for that programming error.

The bearer branch gets an informational record, not a warning, because a request without credentials can be perfectly ordinary. It is worth separating the two situations, though. With a null or empty header the record says the header is missing or empty; with something like "Basic abc", assuming the bearer helper turns that down, it says the header holds no bearer token. The header text itself is never written, as it may contain other credentials. The method still sets default(T) and returns false.

In VerifyToken the records go before the calls to errorHandler, since a handler may throw and would otherwise suppress them. For the subject example above, the handler still receives the same sentence, and with the source enabled there is also a warning reading "JWT rejected: claim sub is 'user', expected 'admin'." Subject, issuer and audience share a small private helper so that the wording cannot diverge between them.

Expiry deserves its own record, because the useful figure is how late the token is. Take a token whose exp lies one minute before the check. At present the handler learns only the expiry time. The new warning gives the expiry time, a difference of about 00:01:00 and the time of the check. A difference of a few seconds hints at clock skew, while one of several hours points to a stale token. The difference uses the same now value that the comparison uses, so the two cannot disagree.

A test should attach a listener to TokenTrace, raise its level to Information, and confirm one record for each kind of refusal: a wrong key, an empty header, an expired token and a mismatch on each of the three claims. It should also check that the exception from a wrong key still reaches the caller, that the handler texts are unchanged, and that no record contains the token string. A valid token should produce no record, and the listener should be removed afterwards because the source is shared across the process.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -21,6 +22,17 @@
 {
 	public static class JwtUtility
 	{
+		/// <summary>
+		/// Records why tokens are refused. It is silent until the host raises Switch.Level, and it
+		/// never receives the token or the bearer header itself.
+		/// </summary>
+		public static readonly TraceSource TokenTrace = new TraceSource(nameof(JwtUtility));
+
+		private const int TokenUnreadableEvent = 1;
+		private const int BearerTokenMissingEvent = 2;
+		private const int TokenExpiredEvent = 3;
+		private const int ClaimRejectedEvent = 4;
+
 		/// <summary>
 		/// The static constructor runs before any JwtUtility member is first used and replaces
 		/// Jose's global JSON mapper, so Jose calls made elsewhere before that point still use the
@@ -92,16 +104,30 @@
 
 		public static IBasicJwtPayload ReadToken(string token, ICryptoKey key)
 		{
+			return ReadToken<BasicJwtPayload>(token, key);
+		}
+
+		public static T ReadToken<T>(string token, ICryptoKey key)
+		{
 			// Jose.JWT.Decode checks the signature against key.Key and throws if it fails. Claims
 			// are not checked here; VerifyToken does that.
-			var result = Jose.JWT.Decode<BasicJwtPayload>(token, key.Key);
-			return result;
-		}
-
-		public static T ReadToken<T>(string token, ICryptoKey key)
-		{
-			T result = Jose.JWT.Decode<T>(token, key.Key);
-			return result;
+			try
+			{
+				return Jose.JWT.Decode<T>(token, key.Key);
+			}
+			catch (Exception ex)
+			{
+				// Only the exception type is traced, as its message may quote token content. The
+				// caller still gets the full exception.
+				TokenTrace.TraceEvent(
+					TraceEventType.Warning,
+					TokenUnreadableEvent,
+					"JWT could not be read as {0} using key type {1}: {2}.",
+					typeof(T).Name,
+					key.Type,
+					ex.GetType().Name);
+				throw;
+			}
 		}
 
 		public static bool ReadTokenFromBearerHeader<T>(string header, ICryptoKey key, out T result)
@@ -116,6 +142,11 @@
 			}
 			else
 			{
+				TokenTrace.TraceEvent(
+					TraceEventType.Information,
+					BearerTokenMissingEvent,
+					"No JWT to read: the header {0}.",
+					string.IsNullOrEmpty(header) ? "is missing or empty" : "holds no bearer token");
 				result = default(T);
 				return false;
 			}
@@ -129,20 +160,42 @@
 			var now = DateTime.Now;
 			if (payload.exp.ToLocalTime() < now)
 			{
+				// Every failure is traced before errorHandler is called, because the handler may throw.
+				TokenTrace.TraceEvent(
+					TraceEventType.Warning,
+					TokenExpiredEvent,
+					"JWT rejected: expired at {0:O}, {1} before the check at {2:O}.",
+					payload.exp.ToLocalTime(),
+					now - payload.exp.ToLocalTime(),
+					now);
 				errorHandler("JWT token has expired (at " + payload.exp.ToLocalTime().ToString("O") + ").");
 			}
 			else if ((expectedSubject != null) && (payload.sub != expectedSubject))
 			{
+				TraceRejectedClaim("sub", payload.sub, expectedSubject);
 				errorHandler("Unexpected JWT subject '" + payload.sub + "'.");
 			}
 			else if ((expectedIssuer != null) && (payload.iss != expectedIssuer))
 			{
+				TraceRejectedClaim("iss", payload.iss, expectedIssuer);
 				errorHandler("Unexpected JWT issuer '" + payload.iss + "'.");
 			}
 			else if ((expectedAudience != null) && (payload.aud != expectedAudience))
 			{
+				TraceRejectedClaim("aud", payload.aud, expectedAudience);
 				errorHandler("Unexpected JWT audience '" + payload.aud + "'.");
 			}
+		}
+
+		private static void TraceRejectedClaim(string claim, string actual, string expected)
+		{
+			TokenTrace.TraceEvent(
+				TraceEventType.Warning,
+				ClaimRejectedEvent,
+				"JWT rejected: claim {0} is '{1}', expected '{2}'.",
+				claim,
+				actual,
+				expected);
 		}
 
 		public static JwsAlgorithm GetSignatureAlgorithm(ICryptoKey key)
